The failback and registration policy converters each carry their own full copy of the same translation between a stored policy string and a selector index. Only the two strings differ. A change to how unknown values or letter case are handled has to be made twice, and the copies can drift apart without anyone noticing. We want those rules to exist once, with each converter stating only its own policies and which one is the default. Every index and string the two converters give today must stay the same, and both must still be usable under their current names with no arguments.

The two policy converters do one job with different words. FailbackPolicyConverter turns "auto" into 0 and "admin" into 1, and RegistrationPolicyConverter turns "alternate" into 0 and "simultaneous" into 1. Each has a private enum for the numbers, a pair of string constants, a switch in Convert and a second switch in ConvertBack. Apart from names, the method bodies are the same, down to the fallback after the switch.

The cause of the duplication is that the pairing between string and index is written as control flow rather than as data. Each class states its mapping three times: in the enum, in the case labels of Convert and, reversed, in the case labels of ConvertBack. Nothing forces those statements to agree, so a slip in one switch would save a different policy from the one shown. Across two classes, that makes six places that have to stay in step.

The mapping really consists of two strings in a fixed order. The index is the position, and the default in both classes is the string at position 0. Once I hold the strings in an ordered array, Convert is a search and ConvertBack is a lookup, and neither needs to know which policy it is dealing with. That suits a small abstract base class, PolicyIndexConverter, which owns the array and both conversions, while each concrete converter hands over its pair of strings.

I prefer a base class to static helper functions. With helpers, both converters would still implement IValueConverter themselves, with two forwarding methods apiece and a repeated parameter list, and that boilerplate is part of what I want to remove. A single configurable converter taking its strings from the outside would go further, but it would take away the two names the rest of the program probably refers to in markup, and it would move the stored words out of this code.

The base constructor takes two named strings, defaultPolicy and alternativePolicy, rather than an open-ended list. The header comment describes a two-option selector, and two required parameters make it impossible to build a converter with nothing to fall back on, so policies[0] is always there to return. The first parameter's name also says outright what the present code only implies by repeating the same return after each switch: the first policy is the default.

Letter case needs care. Convert today calls ToLower() on the input and then compares it with lowercase constants. I keep that very call instead of moving to a comparison that ignores case. ToLower() without arguments follows the current culture, so a different comparison could give another answer for some inputs under some cultures, and this work is not meant to alter results. Array.IndexOf on a string array uses ordinary string equality, which is the same exact comparison the switch makes. The policies therefore have to be supplied in lowercase, and the comment on the base class should say so.

Take "Admin" going into the failback converter. Under the present lines it becomes "admin", reaches the second case and returns 1. Under the new lines it becomes "admin" in the same way, Array.IndexOf finds it at position 1, and 1 is returned. For "manual", no case matches today and the method drops out of the switch to return 0; in the new version the search gives -1, the index >= 0 test fails, and the final return gives 0 again. A null or any other non-string skips the block in both versions and also ends at 0.

In the other direction, the value worth checking is -1, which a selector commonly reports when nothing is selected. The present ConvertBack of the registration converter has no case for -1 and returns "alternate". The new one must not index the array with it, so it checks both ends, index >= 0 and index < policies.Length, before the lookup. -1 fails the first test, 2 fails the second, and both end at policies[0], which is "alternate" there and "auto" in the failback converter. An index of 1 passes and gives "simultaneous" or "admin".

The type of the results matters as well, because both methods return object. Convert returns a boxed int today, since the enum members are cast to int before they are returned, and the new code returns a plain int that is boxed the same way. ConvertBack still returns a string. A binding or a direct caller that casts the result sees no difference.

Both concrete classes keep a public constructor without parameters, which is what creating them from markup requires. It passes their constants up to the base. The base has to be public, because a public class cannot derive from a less accessible one, but it is abstract with a protected constructor, so it cannot be created directly. That additional public type is the only thing a caller could notice. Convert and ConvertBack stay callable on both converters, now inherited, and both still satisfy IValueConverter.

Until now these classes hold no state, whereas each instance will now hold an array. The field is private and readonly, it is filled in the constructor, and neither method writes to it or hands it out. One instance shared between several bindings therefore behaves as it does at present.

The comments need attention too. The header says that the numbers come from private enums and depend on member order. That stops being true for the policy converters, whose numbers will come from the order of the strings, so the sentence has to cover both sources. The summaries on Convert and ConvertBack name Auto and "auto", which would be wrong on shared code, so they should speak of the first policy instead. The failback converter then needs a short summary of its own with its two values. The registration summary already describes its mapping and its fallback, and it remains correct as written.

I leave the bool settings out of this. The header says that converters here handle either a bool or a policy string, and a bool has no text to normalise and no unknown spelling to fall back from. Pushing both kinds through one type would need parameters that only one kind uses. The duplication that can be removed cleanly is the string lookup, and stopping there keeps the shared class easy to read.

A test should pin the mapping for both classes: each stored string to its index, each index back to its string, and a mixed-case input such as "Simultaneous" giving 1. It should also fix the fallbacks, with an unknown string, null and a non-string giving 0, and with -1, 2 and a non-int giving the default string. Because the rules will live in one place, the edge cases could be covered once, but I would run them against both converters, since swapping the two constructor arguments is a mistake each class can still make by itself.

@@ -2,7 +2,8 @@
  * Converts settings between their stored form (a bool or a policy string) and an integer index for
  * a two-option selector. Each Convert maps any unrecognised input to its default option, and each
  * ConvertBack maps any unrecognised index to the stored value of that default. The numbers come
- * from private enums, so an index's meaning depends on each enum's member order.
+ * from private enums in the bool converters and from the order of the stored strings in the policy
+ * converters, so an index's meaning depends on that order.
  */
 using System;
 using System.Windows.Data;
@@ -80,50 +81,65 @@
 			return true;
 		}
 	}
-	public class FailbackPolicyConverter : IValueConverter
+	/// <summary>
+	/// Base for settings stored as one of two policy strings. A policy's index is its position in
+	/// the list: the default policy is 0 and the alternative is 1. Both must be given in lowercase,
+	/// because the input is lowercased before it is matched.
+	/// </summary>
+	public abstract class PolicyIndexConverter : IValueConverter
 	{
-		private enum FailbackPolicyOptions
+		private readonly string[] policies;
+
+		protected PolicyIndexConverter(string defaultPolicy, string alternativePolicy)
 		{
-			Auto = 0,
-			Admin = 1,
-		};
-		private const string policyAuto = "auto";
-		private const string policyAdmin = "admin";
+			policies = new string[] { defaultPolicy, alternativePolicy };
+		}
+
 		/// <summary>
-		/// Lowercases the input before matching, so "Admin" gives 1; an unknown string or
-		/// non-string gives 0 (Auto).
+		/// Lowercases the input before matching, so case does not matter; an unknown string or
+		/// non-string gives 0, the first policy.
 		/// </summary>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if(value is string)
 			{
-				switch((value as string).ToLower())
+				int index = Array.IndexOf(policies, (value as string).ToLower());
+				if(index >= 0)
 				{
-					case policyAuto:
-						return (int)FailbackPolicyOptions.Auto;
-					case policyAdmin:
-						return (int)FailbackPolicyOptions.Admin;
+					return index;
 				}
 			}
-			return (int)FailbackPolicyOptions.Auto;
+			return 0;
 		}
 
 		/// <summary>
-		/// An index outside 0 and 1, or a non-int, gives "auto".
+		/// An index outside the list, or a non-int, gives the first policy.
 		/// </summary>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value is int)
 			{
-				switch ((int)value)
+				int index = (int)value;
+				if (index >= 0 && index < policies.Length)
 				{
-					case (int)FailbackPolicyOptions.Auto:
-						return policyAuto;
-					case (int)FailbackPolicyOptions.Admin:
-						return policyAdmin;
+					return policies[index];
 				}
 			}
-			return policyAuto;
+			return policies[0];
+		}
+	}
+
+	/// <summary>
+	/// "auto" maps to 0 and is the default; "admin" maps to 1.
+	/// </summary>
+	public class FailbackPolicyConverter : PolicyIndexConverter
+	{
+		private const string policyAuto = "auto";
+		private const string policyAdmin = "admin";
+
+		public FailbackPolicyConverter()
+			: base(policyAuto, policyAdmin)
+		{
 		}
 	}
 
@@ -131,43 +147,14 @@
 	/// Same pattern as FailbackPolicyConverter: "alternate" maps to 0 and "simultaneous" to 1,
 	/// matched without regard to case, and anything else falls back to "alternate" and index 0.
 	/// </summary>
-	public class RegistrationPolicyConverter : IValueConverter
+	public class RegistrationPolicyConverter : PolicyIndexConverter
 	{
-		private enum RegistrationPolicyOptions
-		{
-			Alternate = 0,
-			Simultaneous = 1,
-		};
 		private const string policyAlternate = "alternate";
 		private const string policySimultaneous = "simultaneous";
-		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+
+		public RegistrationPolicyConverter()
+			: base(policyAlternate, policySimultaneous)
 		{
-			if(value is string)
-			{
-				switch((value as string).ToLower())
-				{
-					case policyAlternate:
-						return (int)RegistrationPolicyOptions.Alternate;
-					case policySimultaneous:
-						return (int)RegistrationPolicyOptions.Simultaneous;
-				}
-			}
-			return (int)RegistrationPolicyOptions.Alternate;
-		}
-
-		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-		{
-			if (value is int)
-			{
-				switch ((int)value)
-				{
-					case (int)RegistrationPolicyOptions.Alternate:
-						return policyAlternate;
-					case (int)RegistrationPolicyOptions.Simultaneous:
-						return policySimultaneous;
-				}
-			}
-			return policyAlternate;
 		}
 	}
 }
